The default values in the settings class are written out one statement at a time. The values for a missing file are a long run of separate additions, and the three keys that older files may lack each have their own copy of the same check, add and save. Loading also builds an empty dictionary that is always thrown away. Please simplify this so each default is stated once, as data, and the surrounding logic appears only once. Adding a setting should mean adding one entry. File contents, key order, values and saving behaviour must stay as they are.

The class keeps its settings as string pairs, and its defaults come in two groups. Initialize creates a dictionary and fills it with eleven separate Add calls, from Language to TachographDownloadWarning, then calls SaveSettings. UpdateSettings covers three further keys, LogLevel, CompanyCardExpiryWarning and CompanyCardReadoutWarning, each in its own block. The values are plain data, but they are buried in statements.

The weakest spot is UpdateSettings. The same five-line block stands there three times, and only the key and the value differ. Each key is also typed twice, once in the ContainsKey check and once in the Add call. If a future block is copied and only one of the two is changed, the check guards the wrong key. Then either a setting is never added, or Add throws because the key already exists. Nothing in the present shape prevents that slip.

I want each default to be one entry in a table, with the logic around it written once. The first table holds the eleven initial pairs and the second holds the three later ones. Initialize then builds its dictionary from the first table, and UpdateSettings walks the second with a single check, add and save. The key that is checked and the key that is added come from the same entry, so they cannot drift apart.

One merged table is tempting, but I decide against it. Today Initialize writes eleven keys and leaves the other three to UpdateSettings. With a single table, a fresh file would hold fourteen keys before UpdateSettings had run, and an older file that lacks one of the eleven would suddenly gain it. Both would be changes in behaviour, and the goal here is only to tidy up. Two tables keep the existing distinction, and a comment on each says which case it serves.

I also consider saving once after the loop instead of after every added key. The final file would be the same, but an interrupted run could leave fewer keys behind than it does now. The comment above the blocks states that each missing key is saved straight away. I keep the save inside the condition, so that comment stays true as written, and so does its remark that repeated calls change nothing.

For Initialize, the dictionary constructor that takes another dictionary does the whole job. It has to be a copy and not the table itself. Otherwise the live settings and the defaults would be one object, and a later change to a setting could alter the default too. Key order matters slightly as well, because it probably decides the order in the saved text. A dictionary that has only ever been added to enumerates in insertion order in practice, and the present code depends on that just as much, so I list the entries in their current order.

Where the tables stand needs some care. The shared instance is created by a static field initializer, and C# runs those in textual order. I place both tables above the instance field, so they are filled before the constructor runs. If they stood below it, any use of them during construction would meet null. The constructor probably never needs them, but the safe order costs nothing.

LoadSettings has a smaller case of the same clutter. It allocates an empty dictionary, replaces it with the result of JsonConvert.DeserializeObject, and returns the variable after the lock. The empty one is never returned: either the assignment replaces it or an exception leaves the method. The initial value therefore suggests a fallback that does not exist. Returning the deserialized dictionary from inside the using block says what really happens, and the reader and the lock are still released on the way out. The FileStream arguments stay untouched.

Take a settings dictionary that already contains LogLevel with the value Error but neither of the company card keys. Under the present lines the first condition is false, so Error survives; then CompanyCardExpiryWarning is added as 30 and saved, and CompanyCardReadoutWarning is added as 7 and saved. Under the new loop the first entry fails the same condition, and the other two entries give the same additions, in the same order, with the same two saves. A second call finds all three keys and saves nothing, both before and after.

For loading, take a file whose text is a JSON object with only Language set to 1. Both versions return a dictionary with that single pair. If the text is empty, DeserializeObject gives null, and both versions return null, since the empty dictionary has already been overwritten by then. I leave that edge as it is, because giving it a new meaning would be a separate decision.

Callers should notice nothing. Base reads SettingManager.Instance.Settings into a string dictionary, and neither the property nor its type is affected. The tables are private, the signatures of Initialize, LoadSettings and UpdateSettings stay the same, and no new import is needed because Dictionary and KeyValuePair share a namespace. The header comment still holds, but I extend it by a sentence saying that the defaults sit in two tables, since that is where a maintainer will look when adding a setting.

A test should pin the data more than the mechanics. Starting without a file, the first read should give exactly the eleven initial pairs, including SelectedUser as -2 and FullTimeWorkHours as 9.6, and none of the three later keys. After UpdateSettings there should be fourteen, with LogLevel as Trace. A further case should start with a customised LogLevel and check that it is kept while the missing keys arrive. Because the instance is shared and its path is fixed by the constructor, such a test probably needs some preparation of the data folder, which I leave aside here.

@@ -3,7 +3,8 @@
  * static instance. The Settings getter loads the file on first use, and when the file is missing
  * it first writes defaults through Initialize. After that, reads and changes act on the cached
  * dictionary until SaveSettings writes it back whole. UpdateSettings adds keys that older files
- * lack, without touching existing values.
+ * lack, without touching existing values. The defaults for both cases stand in two tables at the
+ * top of the class, so a new setting needs only a new entry there.
  */
 using System;
 using System.IO;
@@ -18,6 +19,32 @@
         #region statische Felder und Properties
 
         private static readonly object objLock = new object();
+
+        // Written by Initialize when there is no settings file yet. The tables stand above the
+        // instance field, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> initialDefaults = new Dictionary<string, string>
+        {
+            { "Language", "1" },
+            { "TimeModel", "1" },
+            { "SelectedUser", "-2" },
+            { "RapportTime", "1" },
+            { "CardReaderDebug", "0" },
+            { "ShowImportDbData", "false" },
+            { "FullTimeWorkHours", "9.6" },
+            { "ClientSettingsProvider.ServiceUri", "1" },
+            { "DriverCardExpiryWarning", "30" },
+            { "DriverCardReadoutWarning", "7" },
+            { "TachographDownloadWarning", "14" }
+        };
+
+        // Keys that older files lack. Only UpdateSettings adds them.
+        private static readonly Dictionary<string, string> laterDefaults = new Dictionary<string, string>
+        {
+            { "LogLevel", "Trace" },
+            { "CompanyCardExpiryWarning", "30" },
+            { "CompanyCardReadoutWarning", "7" }
+        };
+
         private static readonly SettingManager instance = new SettingManager();
 
         public static SettingManager Instance
@@ -70,26 +97,13 @@
 
         private void Initialize()
         {
-            _settings = new Dictionary<string, string>();
-
-            _settings.Add("Language", "1");
-            _settings.Add("TimeModel", "1");
-            _settings.Add("SelectedUser", "-2");
-            _settings.Add("RapportTime", "1");
-            _settings.Add("CardReaderDebug", "0");
-            _settings.Add("ShowImportDbData", "false");
-            _settings.Add("FullTimeWorkHours", "9.6");
-            _settings.Add("ClientSettingsProvider.ServiceUri", "1");
-            _settings.Add("DriverCardExpiryWarning", "30");
-            _settings.Add("DriverCardReadoutWarning", "7");
-            _settings.Add("TachographDownloadWarning", "14");
+            // A copy, so that later changes to the settings never reach the table of defaults.
+            _settings = new Dictionary<string, string>(initialDefaults);
             SaveSettings();
         }
 
         private Dictionary<string, string> LoadSettings()
         {
-            Dictionary<string, string> settings = new Dictionary<string, string>();
-
             lock (objLock)
             {
                 // Disposing the reader also closes this file stream.
@@ -97,30 +111,22 @@
 
                 using (StreamReader sr = new StreamReader(fs))
                 {
-                  settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
                 }
             }
-            return settings;
         }
         
         public void UpdateSettings()
         {
             // Each missing key is added with its default and saved straight away. Keys already
             // present keep their values, so repeated calls change nothing.
-            if (!Settings.ContainsKey("LogLevel"))
+            foreach (KeyValuePair<string, string> setting in laterDefaults)
             {
-                Settings.Add("LogLevel", "Trace");
-                SaveSettings();
-            }
-            if (!Settings.ContainsKey("CompanyCardExpiryWarning"))
-            {
-                Settings.Add("CompanyCardExpiryWarning", "30");
-                SaveSettings();
-            }            
-            if (!Settings.ContainsKey("CompanyCardReadoutWarning"))
-            {
-                Settings.Add("CompanyCardReadoutWarning", "7");
-                SaveSettings();
+                if (!Settings.ContainsKey(setting.Key))
+                {
+                    Settings.Add(setting.Key, setting.Value);
+                    SaveSettings();
+                }
             }
         }
 
